When the master client leaves a setup room, the remaining player is promoted and gets unlocked controls. The checkpoint dropdown, however, still holds the full three-entry list built for a non-master. The promoted player can therefore offer checkpoints its own saved progress has not unlocked. The pick it received from the old master is also forgotten, so a later joiner is told "Play From Start" while the dropdown shows something else.

A promoted master should see only the checkpoints its own progress unlocks. It should keep the previous pick when that entry is still available, and fall back to the start otherwise.

Today the dropdown is built once, in SetupCheckpointDropdown, and its entries depend on PhotonNetwork.isMasterClient at build time. A master gets "Play From Start", plus "Resume at Chess" at progress 2, or Chess and Spike at progress 3. A non-master always gets all three entries, so it can display any index the master sends. When the master disconnects, OnPhotonPlayerDisconnected only calls SetupComponents. That makes the dropdown and role button interactable for the promoted player, but it leaves the non-master entry list in place. The promoted player can then pick "Resume at Spike" even if its saved progress is 1.

The second gap is chosenCheckpoint. Only the master's listener branch writes it. SetCheckPoint on the receiving side sets the dropdown value and the model, but not chosenCheckpoint. After promotion, chosenCheckpoint is still 0. OnPhotonPlayerConnected then calls SendCheckpointToClient, which sends 0 to a newcomer while the promoted master's own dropdown and gameOverModel may say something else.

To fix this, SetCheckPoint also records chosenCheckpoint, so the receiving client always knows the current pick. I add a bool, dropdownBuiltForMaster, set at the top of SetupCheckpointDropdown. The disconnect handler can then tell whether the dropdown was built for a master. If this client is master now but the list was built for a non-master, it calls a new private TakeOverCheckpointSelection. That method saves chosenCheckpoint, rebuilds the dropdown through SetupCheckpointDropdown, and keeps the saved index if it is below the new options count. Otherwise it falls back to 0. It then writes the value, chosenCheckpoint and gameOverModel to match.

I use a flag instead of comparing the old and new master status inside OnPhotonPlayerDisconnected. Reading checkPointSelectButton.interactable before SetupComponents would also work, but it ties the logic to UI state that exists for a different reason. The flag records exactly the fact that matters: which list is loaded. Reusing SetupCheckpointDropdown keeps one source of truth for which entries a master sees. It also re-registers the listener after RemoveAllListeners, so no duplicate listeners stack up.

There is one subtlety. SetupCheckpointDropdown ends with value = 0. If the dropdown was on a nonzero index, that fires the listener, and the listener now runs its master branch. That branch sends an RPC to Others, sets chosenCheckpoint to 0 and sets the model to 1. This is why the saved index is read before the rebuild and why chosenCheckpoint and the model are set explicitly afterwards. When the kept index is nonzero, assigning it fires the listener again, and the listener sets the same values. When it is 0, the listener does not fire, so the explicit assignments are what make it consistent. An RPC to Others in a room where the other player has just left is harmless.

First example. The old master at progress 3 picks Spike, so the other client receives SetCheckPoint(2), shows index 2, and its model holds 3. Its own progress is 2. The master leaves. Under the present lines, the promoted player keeps three entries with Spike shown, chosenCheckpoint stays 0, and a newcomer would receive 0 while this client's model holds 3. Under the new lines, the rebuild gives two entries. Since 2 >= 2, the index falls back to 0, chosenCheckpoint is 0, and the model holds 1, all consistent.

Second example. The old master picked Chess (index 1) and the promoted player has progress 2. The kept index 1 is below the count of 2, so Chess stays selected, the model holds 2, and chosenCheckpoint is 1, which a later joiner receives.

Other cases. A client that is already master when someone else leaves has dropdownBuiltForMaster true, so nothing is rebuilt and its selection stays as it is. A non-master that never received a checkpoint has chosenCheckpoint 0 and simply starts from the beginning. The role handling is already correct after promotion, because SwitchRoles set playerRole on that client. The comment on chosenCheckpoint and the disconnect comment need updating to describe the new behaviour.

A test should simulate a non-master that received SetCheckPoint(2) with progress 2, then promote it. It should assert that the options count is 2, the value is 0, and the model holds checkpoint 1. A second test should check that a received index 1 survives promotion. The existing lobby assertions on interactable controls and role labels are untouched.

@@ -28,10 +28,16 @@
     /// </summary>
     SpawnPointView.PLAYER_ROLE playerRole;
     /// <summary>
-    /// Dropdown index last picked on the master, resent to anyone who joins later; 0 means Play
-    /// From Start.
+    /// Dropdown index last picked on the master, or last received from it on other clients, so a
+    /// client promoted to master can keep it; resent to anyone who joins later; 0 means Play From
+    /// Start.
     /// </summary>
     int chosenCheckpoint;
+    /// <summary>
+    /// Whether the dropdown entries were last built from this client's own progress as master,
+    /// rather than the full list a non-master gets.
+    /// </summary>
+    bool dropdownBuiltForMaster;
 	private void OnEnable()
 	{
 
@@ -125,6 +131,7 @@
     // Setup of dropdown options
     void SetupCheckpointDropdown()
     {
+        dropdownBuiltForMaster = PhotonNetwork.isMasterClient;
         checkPointSelectButton.options.Clear();
         checkPointSelectButton.options.Add(new Dropdown.OptionData { text = "Play From Start"});
 
@@ -170,6 +177,26 @@
         checkPointSelectButton.value = checkpoint;
         checkPointSelectButton.RefreshShownValue();
         gameOverModel.SetlastReachedCheckpoint(checkpoint + 1);
+        // Kept so this client can carry the pick over if it becomes master
+        chosenCheckpoint = checkpoint;
+    }
+
+    // Rebuilds the dropdown from this client's own progress after it has been made master, keeping
+    // the pick the old master sent when this client has that entry unlocked
+    void TakeOverCheckpointSelection()
+    {
+        // Rebuilding resets the dropdown to index 0, which can run the listener and overwrite
+        // chosenCheckpoint, so the pick is saved first.
+        int keptCheckpoint = chosenCheckpoint;
+        SetupCheckpointDropdown();
+        if (keptCheckpoint >= checkPointSelectButton.options.Count)
+        {
+            keptCheckpoint = 0;
+        }
+        checkPointSelectButton.value = keptCheckpoint;
+        checkPointSelectButton.RefreshShownValue();
+        chosenCheckpoint = keptCheckpoint;
+        gameOverModel.SetlastReachedCheckpoint(keptCheckpoint + 1);
     }
 
 
@@ -187,7 +214,12 @@
     {
         base.OnPhotonPlayerDisconnected(otherPlayer);
         // When the master leaves, Photon makes a remaining player master, and this unlocks the
-        // controls for that player.
+        // controls for that player and swaps its full dropdown list for the entries its own
+        // progress unlocks.
         SetupComponents();
+        if (PhotonNetwork.isMasterClient && !dropdownBuiltForMaster)
+        {
+            TakeOverCheckpointSelection();
+        }
     }
 }
